A reply to a help book prop use is handled with whichever item was used most recently, not the item the reply belongs to. If the player uses a second such prop before the first reply arrives, the first prop's plot is never marked finished, its tip is replaced by the second one's, and the journal may open at the wrong time or not at all. Even a second use that is refused for being in the wrong place disturbs the pending one. Every successful reply should finish the plot and show the tip of its own item, for single and multiple uses alike.

The class keeps the item being used in one field, `_props`. Both `usePropByPos` and `multiUseProByPos` overwrite it as their first statement, and `onSuccess` reads it when the server answers. Between those two moments any number of other uses can happen. The program registers a single `HelpBookPropLogic` under key 35, so every prop of this kind goes through the same object and the same field. The comment on the field already admits the consequence: two replies, one item.

What goes wrong is more than a wrong message. `onSuccess` passes `p.plotId` to `SceneStoryManager.Instance.AddFinishPlot`, shows `applyTip`, and for plot 1101063 closes the main module and opens the journal. All three depend on the item. Take item A with plot 1101063 and item B with plot 7, used in that order before either reply is back. Under the present lines A's reply finds B in the field, so it finishes plot 7 and shows B's tip; B's reply then does exactly the same. Plot 1101063 is never marked by these replies and the journal stays shut. Reverse the order and the journal is opened twice, while plot 7 is lost.

There is a second, quieter path to the same fault. `usePropByPos` assigns the field before it looks at the scene or the radius. If A is waiting for its reply and the player tries B while standing too far from B's point, B only produces the tip about the required position and sends nothing. The field nevertheless holds B now, so A's reply finishes B's plot, although B has not been used at all. Moving the assignment into the branches that send would close this path but leave the two-request case broken, so it is not enough.

The cure is to tie the item to the request instead of to the logic object. I want a small private nested class, `UseRequest`, that receives the `Props` in its constructor, holds it in a readonly field, and owns `onSuccess`. Each call that reaches the server creates a new one, and the delegate handed to `ServiceRequestAction.requestServer` points at that instance. A reply can then only see the item it was sent for. The shared field goes away entirely, so a later method cannot fall back on it by accident.

I considered a lambda that captures the item. It would be shorter, but a lambda with a typed parameter has to match the delegate's parameter type exactly, while a method taking `GeneralResponse` converts just as the present handler does. I also considered a queue of pending items, taken from the front on each reply. That would rely on replies arriving in the order of the requests and on every failure being removed from the queue too, and nothing here promises the order. Refusing a second use while one is pending would change what the player can do, which nobody needs.

The three places that send a request differ only in the count, so I route them through one helper, `requestUse`, which takes the pack item, its `Props` and the number to use. It builds the `UseRequest` and makes the same `BackpackService.apply` call with the same waiting text. The scene-id-zero branch and the within-radius branch pass 1, and `multiUseProByPos` passes its `useNum`. `onError` can stay on the outer class, since it shows only the message from the `ErrorResponse` and never looks at an item.

I keep the `Props` in the request rather than the `PackItemDto`. The pack item describes a slot, and its contents probably change once the server has consumed the prop, so reading `item` from it at reply time could give something else. Taking the `Props` at the moment of use matches when the field is filled today. Multiple use continues to send without any scene or position check; that is documented behaviour and a separate question from which item a reply belongs to.

With the new lines the first example comes out right. A's reply finishes plot 1101063, shows A's tip and swaps the main module for the journal; B's reply finishes plot 7 and shows B's tip, in whichever order they arrive. In the refused case, B shows its position tip, no `UseRequest` is created for it, and A's reply still carries A. A single use with nothing else pending gives the same plot, tip and journal switch as today. The file's opening comment speaks of the item stored by the last use call, so it has to be reworded as well.

A test should hold back the replies and release them by hand. The cases worth pinning down are two single uses answered in order and in reverse, a single use overlapped by a multiple one, and a pending use followed by one refused for distance. Each should check which plot ids are finished and which tips appear. One more should let the first request fail and the second succeed, expecting the error message for the first and only the second item's plot finished.

@@ -1,8 +1,8 @@
 /*
  * Handles a prop whose parameters name a scene and a point. With scene id 0 the use request goes
  * straight to the server. In the current scene the hero must stand within the given radius of the
- * point. In any other scene only a tip naming that scene is shown. The server reply comes back
- * through onSuccess or onError, which read the item stored in _props by the last use call.
+ * point. In any other scene only a tip naming that scene is shown. Each request sent has its own
+ * UseRequest, which keeps the item it was sent for and handles the success reply to it.
  */
 using cn.gecko.broadcast;
 using cn.gecko.player.msg;
@@ -18,12 +18,6 @@
     
     protected IPropUseLogic _baseLogic;
     
-    /// <summary>
-    /// Set by each use call and read later by onSuccess. If a second use happens before the first
-    /// reply arrives, both replies read the second item.
-    /// </summary>
-    private Props _props;
-
     public HelpBookPropLogic (IPropUseLogic baseLogic)
     {
         _baseLogic = baseLogic;
@@ -31,10 +25,10 @@
 
     public void usePropByPos (PackItemDto packItem)
     {
-        _props = packItem.item as Props;
-        var p = _props.propsParam as PropsParam_35;
+        var props = packItem.item as Props;
+        var p = props.propsParam as PropsParam_35;
         if (p.sceneId == 0) {
-            ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
+            requestUse (packItem, props, 1);
         } else if (p.sceneId == WorldManager.Instance.getWorldModel ().GetSceneDto ().id) {
             // Uses the hero's own height, so the distance ignores vertical difference, and p.y
             // feeds the z axis. Example: p at x 10, y 20 and the hero at (13, 5, 24) give an
@@ -47,7 +41,7 @@
             if (distance > p.radius) {
                 TipManager.AddGreenTip (string.Format (I18nMessagesManager.gettext("此道具需要在位置x:{0} y:{1}才能使用"), p.x, p.y));
             } else {
-                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
+                requestUse (packItem, props, 1);
             }
         } else {
             SceneMap map = DataCache.getDtoByCls<SceneMap> (p.sceneId);
@@ -57,18 +51,38 @@
         }
     }
     
-    private void onSuccess (GeneralResponse response)
+    private void requestUse (PackItemDto packItem, Props props, int useNum)
     {
-        // Marks the prop's plot as finished before showing the apply tip; one plot id also swaps
-        // the main module for the journal.
-        var p = _props.propsParam as PropsParam_35;
-        SceneStoryManager.Instance.AddFinishPlot (p.plotId);
-        TipManager.AddGreenTip (_props.applyTip);
+        UseRequest request = new UseRequest (props);
+        ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), request.onSuccess, onError);
+    }
 
-        //查看地图-草帽村
-        if (p.plotId == 1101063) {
-            ProxyMainModule.Close ();
-            ProxyJournalModule.Open ();
+    /// <summary>
+    /// One use request sent to the server. It keeps its own item, so a reply is never handled with
+    /// the item of another use made in the meantime.
+    /// </summary>
+    private class UseRequest {
+
+        private readonly Props _props;
+
+        public UseRequest (Props props)
+        {
+            _props = props;
+        }
+
+        public void onSuccess (GeneralResponse response)
+        {
+            // Marks the prop's plot as finished before showing the apply tip; one plot id also
+            // swaps the main module for the journal.
+            var p = _props.propsParam as PropsParam_35;
+            SceneStoryManager.Instance.AddFinishPlot (p.plotId);
+            TipManager.AddGreenTip (_props.applyTip);
+
+            //查看地图-草帽村
+            if (p.plotId == 1101063) {
+                ProxyMainModule.Close ();
+                ProxyJournalModule.Open ();
+            }
         }
     }
     
@@ -82,7 +96,6 @@
     /// </summary>
     public void multiUseProByPos (PackItemDto packItem, int useNum)
     {
-        _props = packItem.item as Props;
-        ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
+        requestUse (packItem, packItem.item as Props, useNum);
     }
 }
